Receipt fields in a transaction result dump are usually multi-line text, but they are logged as one "Prefix.field=value" entry. The embedded line breaks split that entry across several output lines, and the continuation lines have no prefix or field name. They are hard to read and easy to mistake for other output. Receipts should print one labelled, numbered line per receipt line.

LogTransactionResult prints cashierReceipt and customerReceipt the same way as every scalar field: one ConsoleLog.D call with the text from GetPrintableVarValue. That helper only maps null to "NULL" or calls ToString, and builds "{parent}.{name}={v}". It does nothing about line breaks. A receipt is normally many printed lines, so the single call puts the whole receipt into one log entry. Only the first physical line carries "TransactionResult.cashierReceipt=". Every following line has no prefix, and with a nested prefix such as "LastTransactionResult.transactionResult" you cannot tell which result it belongs to. This also breaks the file header's promise of one "Prefix.field=value" line per field.

I want a small private helper that takes the same fnNumber, prefix, field name and value. If the value is not a string, or is a string without '\r' or '\n', it prints exactly what GetPrintableVarValue prints today. That keeps null receipts as "=NULL" and single-line receipts unchanged. If the string has line breaks, the helper drops trailing line breaks, normalises "\r\n" and a lone '\r' to '\n', and splits the text. It then logs each piece under the field name with an index, "cashierReceipt[i]". Blank lines inside the receipt are kept, because they are part of its layout.

I could instead escape the breaks inside GetPrintableVarValue, turning them into a literal "\n". That would affect every field and produce very long, unreadable lines for receipts. Splitting keeps the receipt visually intact, and every physical line still carries the full dotted prefix. I am applying the helper only to the two receipt fields, because those are the text blocks in these objects. The helper accepts any object, so it is harmless whatever the receipt fields' declared type is.

The stack-walk convention needs care. Nested Log methods are called with fnNumber + 1 and then call ConsoleLog.D(fnNumber + 1) themselves. I follow that pattern: LogTransactionResult calls the helper with fnNumber + 1, and the helper calls ConsoleLog.D with its own fnNumber + 1. The extra frame is counted, and each line is still labelled with the original caller, just like the lines from LogCardData. The file header comment must also say that multi-line receipts are the exception to one line per field. Nothing public changes, so the existing calls with 0 and no prefix keep working.

Take a cashierReceipt of "SHOP\r\nTOTAL 10.00\r\n". Today it is one entry: "TransactionResult.cashierReceipt=SHOP", then a bare "TOTAL 10.00" on its own line. With the helper it becomes two entries, "TransactionResult.cashierReceipt[0]=SHOP" and "TransactionResult.cashierReceipt[1]=TOTAL 10.00", with no empty third entry. A customerReceipt of "OK" still prints "TransactionResult.customerReceipt=OK", and null still prints "=NULL". A test should pin down these three cases, plus a receipt with a blank middle line: "A\n\nB" should give "[0]=A", "[1]=" and "[2]=B".

@@ -1,6 +1,8 @@
 /*
  * Dumps driver result and parameter objects field by field through ConsoleLog, one line per field
- * in the form "Prefix.field=value". Each Log method prints a null object as a single "is null"
+ * in the form "Prefix.field=value". Multi-line receipt text is the exception: it prints one line
+ * per receipt line in the form "Prefix.field[i]=line". Each Log method prints a null object as a
+ * single "is null"
  * line. For nested objects it calls the matching Log method with a dotted prefix built by
  * GetFullVarName, so a TransactionResult expands into its params, card data and DCC details. The
  * fnNumber argument grows by one at each nesting level, so every printed line is labeled with the
@@ -62,6 +64,28 @@
                 v = varValue.ToString();
             }
             return $"{GetNullableStringValue(parentVarName)}.{GetNullableStringValue(varName)}={v}";
+        }
+
+        /// <summary>
+        /// Logs a text field that may span several lines, such as a receipt. A value that is not a
+        /// string or has no line breaks prints exactly as GetPrintableVarValue formats it; otherwise
+        /// trailing line breaks are dropped and each line prints as "Prefix.field[i]=line".
+        /// Called with fnNumber+1 like the nested Log methods, so lines keep the original caller.
+        /// </summary>
+        private static void LogMultiLineVarValue(int fnNumber, string parentVarName, string varName, object varValue)
+        {
+            string text = varValue as string;
+            if (text == null || (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0))
+            {
+                ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(parentVarName, varName, varValue));
+                return;
+            }
+
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(parentVarName, $"{varName}[{i}]", lines[i]));
+            }
         }
 
 
@@ -126,8 +150,9 @@
             ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "status", obj.status));
             ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "responseCode", obj.responseCode));
             ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "authorizationCode", obj.authorizationCode));
-            ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "cashierReceipt", obj.cashierReceipt));
-            ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "customerReceipt", obj.customerReceipt));
+            // Receipts are usually multi-line, so each receipt line gets its own prefixed entry.
+            LogMultiLineVarValue(fnNumber + 1, varTypeName, "cashierReceipt", obj.cashierReceipt);
+            LogMultiLineVarValue(fnNumber + 1, varTypeName, "customerReceipt", obj.customerReceipt);
             ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "signatureRequired", obj.signatureRequired));
             ConsoleLog.D(fnNumber + 1, GetPrintableVarValue(varTypeName, "forcedOffline", obj.forcedOffline));
             // A null dccDetails shows up as the single line "TransactionResult.dccDetails is
